Cancelling in the task dialog needs to behave properly. After Cancel is pressed the window freezes for half a second and then gives no hint that it may wait up to 20 seconds. Closing the window is worse: the dialog vanishes and reports a cancelled result, yet the task is never told to stop.

Closing the window should cancel the task and wait just as the button does, and closing it again should leave at once. During any wait, including one started from code, show the remaining seconds in the title and disable Cancel. System clock changes must not alter the wait.

The dialog has three ways into cancellation, and they do not agree. The Cancel button disables itself, cancels the token and then blocks. The public Cancel method only cancels the token. Closing the window does neither: the FormClosing handler switches the loading circle off and lets the close go through.

The third path is the real defect. When the user closes the window while the task runs, ShowDialog returns, the task status is Running, and Start returns a Cancelled state. Nothing on that path has cancelled the token, so a task that watches it faithfully still never hears about it. The caller is told the work is cancelled while the work carries on, possibly still writing to things the caller now considers its own again.

The button path has a smaller fault. After cancelling, the handler waits synchronously on a 500 millisecond delay, and it does so on the UI thread. For that half second nothing repaints and the circle stands still, exactly when the user wants a sign that the click registered. I see nothing that the pause achieves, because the dialog stays up afterwards anyway and hides when the task ends or the limit runs out.

After the pause comes a wait that is never explained. The timer action notes a deadline 20 seconds ahead and hides the dialog once it has passed, but the user only sees a disabled button. With cancellation from code even that is missing, since Cancel leaves the button enabled. The search code does call Cancel on its dialog this way, so it is a path worth treating properly.

The deadline itself is built on DateTime.Now, which follows the system clock. Suppose cancellation is first seen at 10:00:00 and the deadline becomes 10:00:20. If the clock is then set back by an hour, the present comparison stays false for an hour and twenty seconds; if it is set forward by an hour, the dialog hides on the next tick. A Stopwatch measures elapsed time and gives 20 seconds in both cases.

I want a single place that owns the wait, so I move it out of the timer lambda into a method the timer action calls on each tick. It returns immediately while the token is not cancelled. On the first call that sees cancellation it disables the button, remembers the title and starts the stopwatch; on every later call it either refreshes the remaining time or hides the dialog. The button and the window close both cancel the token and then call that same method, so the feedback is there without waiting for a tick.

Cancel must not touch the controls itself. It is public, and a caller may well use it from a thread other than the UI one. It therefore keeps doing nothing but cancelling the token, and the next timer tick picks the state up, which is how the deadline starts today. I only correct its comment, because the dialog can now also be closed by the user during the wait.

For showing the time I considered the Cancel button, since that is where the user has just clicked. It is not always there, though: one download caller passes false for both showCancel and showProgressBar, and closing the window has to give feedback in that case too. The message label is no better, because the task owns its text through InfoText and would overwrite whatever I put there. The title bar is free of both problems. I append only a number and the unit symbol s, so no new translated string is needed.

The number is the remaining time rounded up. With the title Download, the first display is Download (20 s); 3.2 seconds into the wait there are 16.8 seconds left, so it reads Download (17 s); at 19.5 seconds it reads Download (1 s). Once 20 seconds have elapsed the remainder is no longer positive and the dialog hides, so zero is never displayed. Under the present code the title stays Download for the whole wait. Assigning the same text on several ticks within one second is harmless, as a control ignores an unchanged Text.

The close handler needs care about which closes it holds back. It should act only on a close by the user, only while the form is still visible, and only if cancellation has not been requested yet. The visibility test matters because hiding a modal form can raise the closing event as well, and on Mono the reason given there is probably also UserClosing. Holding that one back would interfere with the normal end of the dialog when the task completes. Other close reasons, such as Windows shutting down, go through as they do now.

When the close is held back, the handler must return before it switches the circle off. The circle's timer action drives the countdown and the final Hide, so stopping it would probably leave a visible dialog with no timeout at all. This is the easiest thing to get wrong here, so it deserves a comment next to the condition.

A second close is let through. Without that, a task which ignores the token would hold the user for the full 20 seconds where closing the window is instant today. The rule follows from the condition on the token: after the button, after Cancel, or after a first close, the next close ends the dialog immediately. If the task is still going at that point, its status is Running and Start reports Cancelled, the same answer as after the timeout. The comment in the switch names only the timeout, so it has to mention this case as well.

One result does shift for callers, and I think it is right. Today a close during the run yields Cancelled at once. In future the dialog waits, and if the task ends inside that wait, Start reports what the task did: its own returned state, a failure, or Cancelled if it stops through the token. A task that finishes successfully just after the close is then reported as successful, which is already how the button behaves.

A test should drive a task that loops until IsCancelled, close the window once, and check that the token is cancelled and the dialog is still visible until the task returns. A second one should use a task that ignores the token, close twice, and expect Cancelled straight away. A third should call Cancel from another thread and check that the button becomes disabled and the title starts counting. The normal case needs pinning too: a task that completes without cancellation must still end the dialog with its result and an untouched title.

@@ -2,7 +2,8 @@
  * Runs a caller's function on a background task while a modal, top-most dialog shows a loading
  * circle, a message and an optional progress bar, then returns the outcome as a TaskRunningState.
  * Start launches the task and calls ShowDialog. Hiding the dialog ends that modal loop, which
- * happens when the task finishes, when Start exits, or about 20 seconds after cancellation. The
+ * happens when the task finishes, when Start exits, or about 20 seconds after cancellation. Closing
+ * the window cancels the task first; closing it again during that wait ends the loop at once. The
  * task reports through ProgressValue and InfoText, which only store values under _lock and set
  * Changed; the loading circle's TimerAction copies them to the screen. The Cancel button, Cancel()
  * and the task share one CancellationTokenSource.
@@ -77,9 +78,9 @@
 
                         switch (task.Status)
                         {
-                            // Running means the post-cancel timeout hid the dialog before the task
-                            // ended; this is reported as cancelled while the task goes on
-                            // unobserved.
+                            // Running means the post-cancel timeout, or the user closing the
+                            // window during that wait, ended the dialog before the task ended;
+                            // this is reported as cancelled while the task goes on unobserved.
                             case System.Threading.Tasks.TaskStatus.Running:
                             case System.Threading.Tasks.TaskStatus.Canceled:
                                 return new TaskRunningState(TaskRunningState.StateEnum.Cancelled);                            
@@ -125,8 +126,9 @@
 
         public void Cancel()
         {
-            // Only requests cancellation; the dialog stays up until the task ends or the
-            // post-cancel timeout hides it.
+            // Only requests cancellation and touches no control, so it is not bound to the UI
+            // thread; the timer action then starts the visible wait. The dialog stays up until the
+            // task ends, the post-cancel timeout hides it or the user closes it.
             this.CTS.Cancel();
         }
 
@@ -196,10 +198,60 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            this.buttonCancel.Enabled = false;
+            CancelByUser();
+        }
+
+        /// <summary>
+        /// Runs from the moment the dialog first sees the cancellation. Unlike DateTime.Now it does
+        /// not jump when the system clock is changed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _cancelWait = new System.Diagnostics.Stopwatch();
+        private string _titleBeforeCancel = string.Empty;
+
+        /// <summary>
+        /// Common path of the Cancel button and of closing the window. UI thread only.
+        /// </summary>
+        private void CancelByUser()
+        {
             this.CTS.Cancel();
-            // Blocks the UI thread for half a second after the token is cancelled.
-            System.Threading.Tasks.Task.Delay(500).Wait();            
+            // Shows the wait right away instead of on the next timer call.
+            UpdateCancelWait();
+        }
+
+        /// <summary>
+        /// Once cancellation is requested, shows the remaining seconds in the title and hides the
+        /// dialog when they are used up. UI thread only.
+        /// </summary>
+        private void UpdateCancelWait()
+        {
+            if (!this.IsCancelled)
+                return;
+
+            if (!_cancelWait.IsRunning)
+            {
+                this.buttonCancel.Enabled = false;
+                _titleBeforeCancel = this.Text;
+                _cancelWait.Start();
+            }
+
+            var remaining = TimeSpan.FromSeconds(_MAX_WAIT_AFTER_CANCEL_IN_SECONDS) - _cancelWait.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                // The title is used because the Cancel button may have been removed and the label
+                // belongs to the task. Rounding up means that 0 is never shown.
+                this.Text = string.Format("{0} ({1} s)", _titleBeforeCancel, (int)Math.Ceiling(remaining.TotalSeconds));
+            }
+            else
+            {
+                try
+                {
+                    // Exceptions from Hide are swallowed so the timer action keeps running.
+                    this.Hide();
+                }
+                catch
+                {
+                }
+            }
         }
 
         private void InitializeLoadingCircle()
@@ -214,10 +266,19 @@
 
             this.FormClosing += (object sender, FormClosingEventArgs e) =>
             {
+                // The first close by the user only cancels the task. Visible excludes the closing
+                // event that can follow Hide, and once cancelled a further close goes through.
+                if (e.CloseReason == CloseReason.UserClosing && this.Visible && !this.IsCancelled)
+                {
+                    // The circle stays active here, because its timer action drives the wait.
+                    e.Cancel = true;
+                    CancelByUser();
+                    return;
+                }
+
                 this.loadingCircle.Active = false;
             };
 
-            DateTime cancelledTimestamp = DateTime.MaxValue;
             // Each call refreshes the controls only when Changed is set, and reads text and
             // progress in one locked block so both come from the same update.
             this.loadingCircle.TimerAction = new System.Action(() =>
@@ -233,28 +294,7 @@
                     this.Validate();
                 }
 
-                if (this.IsCancelled)
-                {
-                    if (cancelledTimestamp == DateTime.MaxValue)
-                    {
-                        // The first call that sees cancellation sets the deadline; for example, if
-                        // it is seen at 10:00:00, the dialog is hidden on the first call after
-                        // 10:00:20.
-                        cancelledTimestamp = DateTime.Now.AddSeconds(_MAX_WAIT_AFTER_CANCEL_IN_SECONDS);
-                    }
-                    else if (cancelledTimestamp < DateTime.Now)
-                    {
-                        try
-                        {
-                            // Exceptions from Hide are swallowed so the timer action keeps
-                            // running.
-                            this.Hide();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                UpdateCancelWait();
             });
         }
     }
